The tutorial highlight puts a copy of the match tile on the foreground panel, but the copy never moves. A player who does not realise the tile is the thing to press gets no further hint. After a few seconds without a click, the highlighted tile should gently grow and shrink until the player acts. It should never drop below its normal size. Opening the coin popup should start the idle wait again, and hiding the screen should leave the tile at normal size. Designers need to tune the wait, strength and speed in the inspector, and to be able to turn the effect off.

The clone gets its size exactly once. The code works out `scale`, assigns it to `m_Highlight.transform.localScale`, moves the widget to `Vector3.zero`, hides the real container and wires the click with `SetupForFTUX`. After that the routine breaks out, and nothing in those lines touches the clone again. This screen exists to get one click on one tile, so a player who hesitates sees the same still picture for as long as they wait.

A small idle pulse fits here. When the clone is ready, a wait begins. If no click comes within it, the clone swells slightly and settles back, over and over. I prefer waiting to pulsing at once, because a player who already understands the screen should not have motion pushed at them. Three seconds seems a reasonable starting delay, with a growth of 0.06 and a period of 1.2 seconds. All three become serialized fields beside the existing ones, so they can be tuned without touching code.

The pulse has to be relative to the computed scale, not to one. The clone is given a scale multiplied up through the tile's parents, so its resting size may well not be 1. I therefore keep that value in `m_HighlightScale` at the moment it is applied, and every later size is derived from it. Reading the current `localScale` when a pulse starts would be shorter, but a restart halfway through a swell would then adopt the swollen size as the new normal, and the tile would creep upwards.

For the shape I use half of one minus a cosine. It starts at 0, reaches 1 halfway through the period and returns to 0, so the multiplier runs between 1 and 1 plus the amount. A plain sine would be simpler, but it dips below the resting size for half of each cycle. That would make the tile look as if it were receding, and would probably shrink its click area too if the collider sits on the same transform. Starting at 0 also means there is no jump when the wait ends.

Take a clone whose computed scale is 1 on each axis. At present it is 1 when it appears and still 1 ten seconds later. With the new behaviour it stays at 1 for the first three seconds. About 0.3 seconds into the pulse the wave is 0.5 and the scale is 1.03, at 0.6 seconds it peaks at 1.06, and at 1.2 seconds it is back at 1. Frame steps mean those exact instants are only approximated.

A clone whose computed scale is 0.5 shows why the resting value matters. Today it holds 0.5. Under the pulse it moves between 0.5 and 0.53, the same proportion as the larger one. Had I animated towards a fixed 1.06, that tile would more than double on screen. The multiplication applies to all three axes, so unequal axis scales keep their proportions.

An NGUI tween component on the clone is the obvious alternative. I decide against it because the tile may already carry its own scale effects for hover or press, and adding another component to a cloned object makes it harder to know who owns what. That still has to be checked on the tile prefab, since a press effect that writes `localScale` would compete with my routine as well. A coroutine keeps the timing in this class, which already uses one to prepare the clone, and lets me stop it precisely.

Stopping needs care. A pulse can be interrupted at any size, so stopping the coroutine alone would freeze the tile partway through a swell. The stop helper therefore also writes `m_HighlightScale` back whenever a clone exists. `HideMenu` calls it before `base.HideMenu()`, so the size is restored before the base class does whatever it does to the screen. Hiding before any clone has been made is harmless, because both the coroutine handle and the highlight are null then.

The coin popup is the other moment that matters. After `PopupCoinsToPlay` shows it, the highlight probably stays up behind it and is needed again once the popup closes. Stopping the pulse for good there would lose the hint for the second click, so I restart the wait instead. The player has just clicked and is not idle: the tile returns to its resting size, and the delay counts from zero. The wait does not know when the popup closes, so if the player reads it for longer than the delay the tile pulses behind it, which I accept.

I count time with `Time.unscaledDeltaTime`, because a tutorial screen may sit over a paused game and a hint that stops with the time scale would be pointless. The pulse loop also runs only while `m_Highlight` is not null, and Unity treats a destroyed object as null, so a clone destroyed under it ends the loop cleanly. Any fresh clone goes through the restart helper, which stops an older routine first, so two pulses never fight over one tile.

Bad inspector values deserve a defined meaning. An amount of zero or less turns the effect off, which gives designers their switch. A period of zero or less would divide by zero or run the wave backwards, so it also starts no routine. A delay of zero or less simply skips the wait. The match selection screen opens this one through `Instance.ShowMenu()`, and that call needs no new argument; it just gets the livelier tile.

A test should pin down the resting scale more than the animation. The clone should hold its computed scale before the delay, never fall below it during a pulse, and never exceed it by more than the configured fraction. Hiding mid-swell must restore it exactly, as must a click that opens the coin popup, after which the tile should rest for the full delay. With the amount at zero the scale should never change.

@@ -20,8 +20,23 @@
 	[SerializeField]
 	private UIGrid m_MatchItemContainer = null;
 
+	// Seconds without a click before the clone starts to pulse.
+	[SerializeField]
+	private float m_PulseDelay = 3f;
+
+	// Extra size at the top of a pulse, as a fraction of the clone's resting scale. Zero or less
+	// turns the pulse off.
+	[SerializeField]
+	private float m_PulseAmount = 0.06f;
+
+	// Seconds for one full pulse, out and back.
+	[SerializeField]
+	private float m_PulsePeriod = 1.2f;
+
 	private Transform m_Highlight = null;
 	private Transform m_Target = null;
+	private Vector3 m_HighlightScale = Vector3.one;
+	private Coroutine m_Pulse = null;
 
 	public override void ShowMenu()
 	{
@@ -83,6 +98,7 @@
 
 			m_Highlight.transform.position = m_Target.transform.position;
 			m_Highlight.transform.localScale = scale;
+			m_HighlightScale = scale;
 			UIWidget w = m_Highlight.GetComponent<UIWidget>();
 
 			w.transform.position = Vector3.zero;
@@ -93,12 +109,16 @@
 
 			m_Highlight.GetComponent<OneVsOneConfigTile>().SetupForFTUX(new EventDelegate(OnClick));
 
+			RestartPulse();
+
 			break;
 		}
 	}
 
 	public override void HideMenu()
 	{
+		StopPulse();
+
 		base.HideMenu();
 	}
 
@@ -106,6 +126,55 @@
 	{
 	}
 
+
+	// Puts the clone back at its resting scale and starts the idle wait from zero.
+	void RestartPulse()
+	{
+		StopPulse();
+
+		if (m_PulseAmount > 0f && m_PulsePeriod > 0f)
+		{
+			m_Pulse = StartCoroutine(PulseHighlight());
+		}
+	}
+
+	void StopPulse()
+	{
+		if (m_Pulse != null)
+		{
+			StopCoroutine(m_Pulse);
+			m_Pulse = null;
+		}
+
+		// A pulse can be cut short at any size, so the resting scale is put back here.
+		if (m_Highlight != null)
+		{
+			m_Highlight.localScale = m_HighlightScale;
+		}
+	}
+
+	IEnumerator PulseHighlight()
+	{
+		// Unscaled time keeps the hint working if the game is paused behind the tutorial.
+		var idle = 0f;
+		while (idle < m_PulseDelay)
+		{
+			yield return null;
+			idle += Time.unscaledDeltaTime;
+		}
+
+		var elapsed = 0f;
+		while (m_Highlight != null)
+		{
+			// The wave runs from 0 to 1 and back over one period, so the clone never gets smaller
+			// than its resting size.
+			var wave = 0.5f - 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / m_PulsePeriod);
+			m_Highlight.localScale = m_HighlightScale * (1f + m_PulseAmount * wave);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
 
 	void OnClick()
 	{
@@ -125,6 +194,9 @@
 	{
 		HoldOnHereIsCoins.Instance.SetCoins(m_Target.GetComponent<OneVsOneConfigTile>().EntryCost);
 		HoldOnHereIsCoins.Instance.ShowMenu();
+
+		// The player has just clicked, so the idle wait starts over behind the popup.
+		RestartPulse();
 	}
 
 	void PlayCoachMode()
